The procedure object picks one of four behaviours by a numeric id, but the rules are hard to read and incomplete. An id that belongs to none of the four matches no branch, so a call does nothing and reports nothing, and the mistake surfaces somewhere else. The two behaviours without arguments also settle their argument check inline, unlike the two that take one. I want all four to decide on their argument lists in the same way, with ids that say what they select, and a call through an unknown id to fail clearly. Ids 0 to 3 must behave as now.

The class stands for four procedures, and the switch on closureid in apply decides which one a call runs. Each branch has the same two duties: decide whether the argument list fits, leaving a frame or the empty stream in head, and run a body in env adjoined with that frame. The trouble is that the branches carry out these duties in two different styles, and that the switch has no answer at all for an id it does not know.

Ids 2 and 0 delegate the first duty. They call MatchTypedBinding or MatchTypedArgument, compare head with KStream.theEmptyStream, and run the body only when the two differ. Ids 3 and 1 compare args with Compound.nil on the spot, assign PairFrame.nil to head, run the body inside the same block, and set head to the empty stream in an else. The outcome is equivalent, but a reader has to work that out twice, and the branch for id 3 needs a two-line comment to explain it.

The unknown id is the real gap. With closureid 7, no case applies, so head stays at the null it is given just before the switch and no body is called. Null is not the empty stream, so the handling for a failed match does not apply either. The caller probably receives a plain null, which then breaks whatever touches it next, far from the number that caused it.

I want a default branch that throws, with the offending id in the message. System.InvalidOperationException fits, because the object is in a state in which it cannot be applied. I do not want OutOfTheLanguageException here: judging by the comment under the switch, that path concerns arguments that do not match, and a wrong id is a programming mistake in the host code, not something a caller of the procedure did.

Refusing the id in the constructor is the obvious alternative, and it would fail earlier. It would also need a second statement of which ids are valid, separate from the switch, and the two could drift apart when a fifth closure arrives. A default branch is always the exact complement of the cases. The price is that a bad id is noticed at the first call and not at construction, which I accept, since the message names the id.

For the matching, I give the no-argument case a matcher of its own, MatchNoArguments, that returns PairFrame.nil for an empty list and the empty stream otherwise. All four branches then read the same: match, compare, run. The explanation that an empty list counts as a match with an empty frame moves to that method, where it covers both ids instead of only id 3.

The two typed matchers have a weakness of their own. Each nests an isType test inside an arity test, and each has two separate exits to the empty stream plus a result variable that is updated and then returned. I turn that around so that a single condition rejects, and the last line binds. The arity test, a list that is not nil and whose cdr is nil, goes into HasOneArgument so that it is written once. It has to stand to the left of the isType call, because exp.car may only be read once the list is known to hold an element, and the short-circuit keeps that order.

I considered going further and folding the two typed matchers into one that receives the type and the variable name. They differ only in those symbols, so it is tempting. But both are public methods that other code could call, so they would have to stay as wrappers anyway, and the wrappers would be hardly shorter than the flattened bodies. Sharing just the arity test gets most of the benefit and keeps each pair of symbols beside the method that owns it.

The bare numbers become constants named after what each id does with its variable: InvokeM2672 is 0, ReadM2644 is 1, StoreM2650 is 2 and ReadM2650 is 3. An enum would read as well, but the class is marked Serializable, and changing the type of the stored field could affect anything already saved. Constants leave both the field and the int constructor parameter alone. BuiltinTypeConstructor4 creates these closures with the literals 0, 1, 2 and 3, and those calls compile and select the same procedures as before.

Two inputs show what does and does not change. Take id 3 called with a list of one element. At present args differs from Compound.nil, so the else sets head to the empty stream and ResolveFirstVariable is not called; afterwards MatchNoArguments returns the empty stream, the comparison fails, and again the body is not called. With an empty list, both versions put PairFrame.nil in head and run ResolveFirstVariable in the adjoined environment. Now take id 7 with an empty list: today the switch does nothing, and afterwards the call throws with a message ending in "id 7".

The typed matchers need the same care at their edges. For MatchTypedBinding, an empty list and a two-element list both give the empty stream without any isType call, before and after. A single element of the wrong type gives the empty stream after one isType call, and a single element of type z12689 gives a frame with z12685 bound to it. MatchTypedArgument behaves alike with z12677 and z12675. The rule that follows a failed match, described in the comment below the switch, still keys on head being the empty stream, so it needs no change.

A test should pin each id with a fitting list and with a list of the wrong length, and for ids 2 and 0 also with one argument of the wrong type, checking that the body does not run in the failing cases. It should also apply a closure built with an id such as 7 and expect InvalidOperationException, both with an empty list and with an argument, since the default branch is reached before any argument is looked at. The header comment should say that such a call throws, because it is the only difference a caller can notice.

@@ -2,7 +2,8 @@
  * Four closures over shared variables, chosen by the id given at construction. Ids 3 and 1 take no
  * arguments and return m2650 and m2644. Id 2 stores one argument of type z12689 into m2650. Id 0
  * calls the procedure in m2672 once a single argument passes the z12677 check. Each body runs in
- * the captured env extended by its match frame.
+ * the captured env extended by its match frame. Any other id names no closure, and applying it
+ * throws.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -17,6 +18,12 @@
     [System.Serializable]
     public class TypeCheckClosure2 : ClosureAtom
     {
+        // The closure ids, named after what the body does with its variable. The values are those
+        // that callers pass to the constructor.
+        const int InvokeM2672 = 0;
+        const int ReadM2644 = 1;
+        const int StoreM2650 = 2;
+        const int ReadM2650 = 3;
         public Flowable ResolveFirstVariable(Environment env, Globals globals) { return env.lookupVariable(KnownSymbols.m2650); }
         /// <summary>
         /// Requires exactly one argument of type z12689 and binds it as z12685. (t) with a matching
@@ -24,35 +31,34 @@
         /// </summary>
         public Flowable MatchTypedBinding(Compound exp, Environment env, Globals globals)
         {
+            if (!HasOneArgument(exp) || !AMHelper.isType(KnownSymbols.z12689, exp.car, env, globals)) return KStream.theEmptyStream;
             Frame result = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                if (AMHelper.isType(KnownSymbols.z12689, exp.car, env, globals))
-                result = result.addBinding(new Binding(KnownSymbols.z12685, exp.car));
-                else return KStream.theEmptyStream;
-                return result;
-            }
-            else return KStream.theEmptyStream;
+            return result.addBinding(new Binding(KnownSymbols.z12685, exp.car));
         }
+        // Must hold before exp.car is read.
+        static bool HasOneArgument(Compound exp) { return exp != Compound.nil && exp.cdr == Compound.nil; }
         /// <summary>
         /// Writes into m2650, which execbody set from z12651 and which id 3 reads back.
         /// </summary>
         public Flowable StoreVariable(Environment env, Globals globals) { return env.setVariable(KnownSymbols.m2650, env.lookupVariable(KnownSymbols.z12685)); }
         public Flowable ReadVariable(Environment env, Globals globals) { return env.lookupVariable(KnownSymbols.m2644); }
         /// <summary>
+        /// An empty argument list counts as a match with an empty frame. Any argument at all gives
+        /// the empty stream.
+        /// </summary>
+        static Flowable MatchNoArguments(Compound exp)
+        {
+            if (exp != Compound.nil) return KStream.theEmptyStream;
+            return PairFrame.nil;
+        }
+        /// <summary>
         /// Has the same shape as MatchTypedBinding, but checks type z12677 and binds z12675.
         /// </summary>
         public Flowable MatchTypedArgument(Compound exp, Environment env, Globals globals)
         {
+            if (!HasOneArgument(exp) || !AMHelper.isType(KnownSymbols.z12677, exp.car, env, globals)) return KStream.theEmptyStream;
             Frame result = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                if (AMHelper.isType(KnownSymbols.z12677, exp.car, env, globals))
-                result = result.addBinding(new Binding(KnownSymbols.z12675, exp.car));
-                else return KStream.theEmptyStream;
-                return result;
-            }
-            else return KStream.theEmptyStream;
+            return result.addBinding(new Binding(KnownSymbols.z12675, exp.car));
         }
         /// <summary>
         /// m2672 is not defined in execbody, so it must be bound in the captured environment or an
@@ -67,32 +73,25 @@
             Flowable head = null;
             switch(closureid)
             {
-            case 3:
-            // An empty argument list counts as a match with an empty frame. Any argument at all
-            // sets head to the empty stream, so the fallback below runs.
-            if (args == Compound.nil)
-            {
-                head = PairFrame.nil;
-                result = ResolveFirstVariable(env.adjoin(head.getHead()), globals);
-            }
-            else head = KStream.theEmptyStream;
+            case ReadM2650:
+            head = MatchNoArguments(args);
+            if (head != KStream.theEmptyStream) result = ResolveFirstVariable(env.adjoin(head.getHead()), globals);
             break;
-            case 2:
+            case StoreM2650:
             head = MatchTypedBinding(args, env, globals);
             if (head != KStream.theEmptyStream) result = StoreVariable(env.adjoin(head.getHead()), globals);
             break;
-            case 1:
-            if (args == Compound.nil)
-            {
-                head = PairFrame.nil;
-                result = ReadVariable(env.adjoin(head.getHead()), globals);
-            }
-            else head = KStream.theEmptyStream;
+            case ReadM2644:
+            head = MatchNoArguments(args);
+            if (head != KStream.theEmptyStream) result = ReadVariable(env.adjoin(head.getHead()), globals);
             break;
-            case 0:
+            case InvokeM2672:
             head = MatchTypedArgument(args, env, globals);
             if (head != KStream.theEmptyStream) result = InvokeStoredProcedure(env.adjoin(head.getHead()), globals);
             break;
+            default:
+            // A wrong id is a mistake in the code that built the closure, not in the arguments.
+            throw new System.InvalidOperationException("TypeCheckClosure2 has no closure with id " + closureid);
             }
             // After a failed match, z12789 gives the empty stream, any other symbol is returned
             // unchanged, and a non-symbol throws.
